In the synchronization tree, an edit on one row (check box, module, storage, inline or local) reaches other rows only if they were selected beforehand and the edited row is among them. Giving every row under one parent the same setting therefore means selecting all of them first, which is tedious and easy to get wrong in long lists. Holding Ctrl while making the edit should apply it to all rows under the same parent, selected or not, and leave selected rows elsewhere alone. Rows that cannot take the value are still skipped. Without Ctrl, edits behave as today.

The five edit handlers share one shape. Each finds the node behind the sender, reads the selected objects from the tree model, returns if the edited node is not among them, and then copies the new value to the other selected nodes that pass a filter. The filter differs per column: same parent for the check state, same ModuleTemplate for the module, same StorageTemplate plus a matching entry in StorageStrings for the storage, and an enabled and visible option for inline and local.

The selection is therefore the only way to say which rows an edit is meant for. Take four rows A, B, C and D under one parent with only A selected. Ticking A today gives a selection of just A, the Contains test passes, and the loop finds nothing else to change. B, C and D keep their state until the user selects them all and clicks again.

What I want is a gesture that means "this whole group", and the node already knows its group through Parent. The check handler even compares parents, so the idea of siblings is established here. Ctrl is a natural key for it, and none of these handlers looks at the keyboard at present, so holding it currently makes no difference to how they pick rows.

I considered a separate command or a scope setting on the control. A command would need its own way to express a value for each column, while the cells already do that. A setting would need somewhere to be switched, and it could stay on unnoticed. A held key lasts exactly as long as the edit it applies to, and it fits all five columns without any change to the markup.

With Ctrl held, I let the siblings replace the selection rather than add to it. Suppose A is selected together with X, which sits under another parent and has the same StorageTemplate. A plain storage change on A still reaches X if X offers the value. With Ctrl, B, C and D are considered and X is left alone. A union would make the result depend on a selection the user may have forgotten, possibly scrolled out of view.

The column filters must keep applying in both modes. If A is set to a storage value that D does not list in StorageStrings, a Ctrl edit changes B and C, provided they share the template and offer the value, and D keeps what it has. Likewise a module name that a setter rejects is swallowed for that one node and the copying goes on, because the try and the empty catch stay around the single assignment.

Since both modes need the same filter and the same assignment, I move the choice of rows into one method, MirrorEdit, which takes those two as delegates. Adding a sibling branch to each handler would give five copies of the parent lookup and of the state handling described below. The handlers then state only what is specific to their column, and the rule that the edited row must belong to the selection is written once.

The combo boxes need more care than the check boxes. SelectionChanged is raised for any change of the selected item, including one caused by a binding when a row comes into view. If someone scrolls with Ctrl held, such an event must not push that row's module or storage onto the entire group. IsSiblingEdit therefore asks that a combo box has keyboard focus within it, which holds while a user picks from its list or steps through it with the keys.

A combo box event without focus falls back to the selection rule, which is what it gets today. A sender that is not a combo box needs no such test, because Click comes from the user activating the control. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing a flag, so Ctrl combined with Shift or Alt does not trigger the wider copy. That also keeps AltGr, which Windows reports as Ctrl plus Alt, out of it.

There is a second consequence of bindings. Assigning Module or StorageString to a sibling probably updates that sibling's own combo box at once, which calls the same handler again. That combo box has no focus, so it would take the selection route, and if the sibling happened to be selected along with X, the value would leak to X after all. The _copyingToSiblings flag makes MirrorEdit return straight away while a sibling copy is running.

The flag is set only on the sibling route, so nested events during an ordinary selection copy go on as they do now. It is cleared in a finally block, because setters other than the guarded module one could throw, and a flag left standing would silently disable every later copy. Everything runs in UI event handlers, so a plain bool is sufficient.

For the siblings themselves I go through the parent's Children, with the same WpfTreeNode type the tree model uses. OfType leaves out any child that is not a SynchTreeNode, and ToList takes a snapshot so that a setter which touches the collection cannot break the loop. If Parent is missing or of some other type there is no group to address, and the method returns without copying anything. The edited row itself keeps its own change either way.

The public surface does not move. The Synch host creates the control without arguments, awaits Init with a root object and a direction, reads RapidErrorsDetected from the helper and awaits DoSynchAsync, and none of those members changes. Only a user holding Ctrl during an edit sees a difference. The description at the top of the file mentions selected rows alone, so it has to cover the new gesture too, and the input namespace must be imported for Keyboard and ModifierKeys.

A test should pin the ordinary case first: with A and B selected, a plain tick on A reaches B and not C, and an edit on an unselected row reaches nobody. Then with Ctrl, ticking A while only A is selected should reach B, C and D, and a storage change should skip a sibling that lacks the value. The most valuable case has A, B and X selected with X under another parent: a Ctrl storage change on A must change B and leave X untouched. It is also worth checking by hand that scrolling with Ctrl held changes no row.

@@ -4,7 +4,8 @@
  * schedules a column-width adjustment, and hooks lazy child population and disposal on unload.
  * DoSynchAsync then hands the first top-level node to the helper. The click and selection handlers
  * copy an edit made on one row to the other selected rows that can take it, so several nodes can
- * be changed together.
+ * be changed together. With Ctrl held, the edit goes to the rows under the same parent instead,
+ * selected or not.
  */
 using ABB.Robotics.RobotStudio.Stations;
 using System;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValleTia.Controller
 {
@@ -30,6 +32,12 @@
 		/// one after another.
 		/// </summary>
 		private readonly SemaphoreSlim _populateSemaphore = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// True while an edit is being copied to all siblings. Change events raised by the updated
+		/// rows are not mirrored further during that time.
+		/// </summary>
+		private bool _copyingToSiblings;
 
 		private SyncDirection _syncDirection;
 		private ABB.Robotics.RobotStudio.UI.WpfTreeModel _model;
@@ -88,72 +96,102 @@
 			get { return _synchHelper; }
 		}
 
+		/// <summary>
+		/// Tells whether the current edit is meant for all rows under the same parent, which the
+		/// user asks for by holding Ctrl alone.
+		/// </summary>
+		private static bool IsSiblingEdit(object sender) {
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return false;
+			// A combo box also reports a change when its binding updates, for example while
+			// scrolling. Only the one the user is working in counts.
+			var combo = sender as ComboBox;
+			return combo == null || combo.IsKeyboardFocusWithin;
+		}
+
+		/// <summary>
+		/// Applies an edit made on one node to the other nodes that accept it, taken either from
+		/// the current selection or from all children of the node's parent.
+		/// </summary>
+		private void MirrorEdit(SynchTreeNode node, bool toSiblings, Func<SynchTreeNode, bool> accepts, Action<SynchTreeNode> apply) {
+			if (_copyingToSiblings)
+				return;
+			if (!toSiblings) {
+				var nodes = _treeView.TreeModel.GetSelectedObjects().Cast<SynchTreeNode>();
+				// An edit is mirrored only when the row the user touched is itself part of the
+				// current selection. Otherwise only that row changes.
+				if (!nodes.Contains(node))
+					return;
+				foreach (var node2 in nodes.Where(n2 => n2 != node && accepts(n2))) {
+					apply(node2);
+				}
+				return;
+			}
+
+			var parent = node.Parent as ABB.Robotics.RobotStudio.UI.WpfTreeNode;
+			if (parent == null)
+				return;
+			var siblings = parent.Children.OfType<SynchTreeNode>().ToList();
+			_copyingToSiblings = true;
+			try {
+				foreach (var node2 in siblings.Where(n2 => n2 != node && accepts(n2))) {
+					apply(node2);
+				}
+			} finally {
+				_copyingToSiblings = false;
+			}
+		}
+
 		private void Synchronize_Click(object sender, RoutedEventArgs e) {
 			var node = GetNode(sender);
 			if (node == null)
 				return;
-			var nodes = _treeView.TreeModel.GetSelectedObjects().Cast<SynchTreeNode>();
-			// An edit is mirrored only when the row the user touched is itself part of the current
-			// selection. Otherwise only that row changes.
-			if (!nodes.Contains(node))
-				return;
-			// The check state is copied to selected siblings only, meaning nodes with the same
-			// parent.
-			foreach (var node2 in nodes.Where(n2 => n2 != node && n2.Parent == node.Parent)) {
-				node2.IsChecked = node.IsChecked;
-			}
+			// The check state is copied to siblings only, meaning nodes with the same parent.
+			MirrorEdit(node, IsSiblingEdit(sender),
+				n2 => n2.Parent == node.Parent,
+				n2 => n2.IsChecked = node.IsChecked);
 		}
 		private void ModuleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			var node = GetNode(sender);
 			if (node == null)
 				return;
-			IEnumerable<SynchTreeNode> nodes = _treeView.TreeModel.GetSelectedObjects().Cast<SynchTreeNode>();
-			if (!nodes.Contains(node))
-				return;
 			// Only nodes using the same module template receive the module. If the Module setter
 			// rejects a name (ValidateModule throws ArgumentException), that node is skipped and
-			// the loop continues.
-			foreach (var node2 in nodes.Where(n2 => n2 != node && n2.ModuleTemplate == node.ModuleTemplate)) {
-				try {
-					node2.Module = node.Module;
-				} catch { }
-			}
+			// the copying continues.
+			MirrorEdit(node, IsSiblingEdit(sender),
+				n2 => n2.ModuleTemplate == node.ModuleTemplate,
+				n2 => {
+					try {
+						n2.Module = node.Module;
+					} catch { }
+				});
 		}
 		private void StorageCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			var node = GetNode(sender);
 			if (node == null)
 				return;
-			IEnumerable<SynchTreeNode> nodes = _treeView.TreeModel.GetSelectedObjects().Cast<SynchTreeNode>();
-			if (!nodes.Contains(node))
-				return;
 			// Storage is copied only to nodes whose own storage choices include the chosen value.
-			foreach (var node2 in nodes.Where(n2 => n2 != node && n2.StorageTemplate == node.StorageTemplate && n2.StorageStrings.Contains(node.StorageString))) {
-				node2.StorageString = node.StorageString;
-			}
+			MirrorEdit(node, IsSiblingEdit(sender),
+				n2 => n2.StorageTemplate == node.StorageTemplate && n2.StorageStrings.Contains(node.StorageString),
+				n2 => n2.StorageString = node.StorageString);
 		}
 		private void Inline_Click(object sender, RoutedEventArgs e) {
 			var node = GetNode(sender);
 			if (node == null)
 				return;
-			IEnumerable<SynchTreeNode> nodes = _treeView.TreeModel.GetSelectedObjects().Cast<SynchTreeNode>();
-			if (!nodes.Contains(node))
-				return;
 			// Inline is copied only where the inline option is enabled and its control is shown.
-			foreach (var node2 in nodes.Where(n2 => n2 != node && n2.InlineEnabled && n2.InlineVisible == Visibility.Visible)) {
-				node2.Inline = node.Inline;
-			}
+			MirrorEdit(node, IsSiblingEdit(sender),
+				n2 => n2.InlineEnabled && n2.InlineVisible == Visibility.Visible,
+				n2 => n2.Inline = node.Inline);
 		}
 		private void Local_Click(object sender, RoutedEventArgs e) {
 			var node = GetNode(sender);
 			if (node == null)
 				return;
-			IEnumerable<SynchTreeNode> nodes = _treeView.TreeModel.GetSelectedObjects().Cast<SynchTreeNode>();
-			if (!nodes.Contains(node))
-				return;
 			// Local is copied only where the local option is enabled and its control is shown.
-			foreach (var node2 in nodes.Where(n2 => n2 != node && n2.LocalEnabled && n2.LocalVisible == Visibility.Visible)) {
-				node2.Local = node.Local;
-			}
+			MirrorEdit(node, IsSiblingEdit(sender),
+				n2 => n2.LocalEnabled && n2.LocalVisible == Visibility.Visible,
+				n2 => n2.Local = node.Local);
 		}
 	}
 }
